Enemy movement on the battle grid often fails to close in on the player. When the preferred neighbouring cell is claimed by another enemy, the enemy keeps retrying that same cell instead of taking a free one. When no neighbour fits the direction filter, it picks from a random set that is lopsided: chasing right allows steps away from the player, while chasing left allows only steps toward it. Enemies should step to the free neighbouring cell that brings them closest to the player. They should back away only when nothing better is free, and stand still only when no neighbour is free at all.

PathSelect runs once for each movement point an enemy spends while the target is out of range. It makes up to three tries. Each try waits 0.01 seconds and asks BlockHelper.SearchNearbyNature for the usable cells around BattlePos. It then takes one of two branches. The first builds diraval, the cells whose x equals the enemy's or is one step in xdir and whose y follows the same rule. It prefers the exact diagonal step and otherwise picks one of those cells at random. The second branch runs when diraval is empty and filters on the axis with the larger range, using t.BattlePos.x <= BattlePos.x + xdir or the y equivalent. There is also a last-chance pick from all cells when j == 2.

Reading it closely shows several faults that interact. MoveTarget is declared once, outside the loop. In the diraval branch it is assigned from the random pick only when it is still null. If the first try lands on a cell whose LockFrom is not empty, every later try in the diraval branch skips the random pick. The foreach re-selects the diagonal cell only if it is present again, so in practice the same locked cell is tried three times. The lock check also happens after the choice rather than before it. A locked cell can be chosen while perfectly good free cells sit next to it, and that try is simply lost.

The fallback filter is asymmetric. With xdir equal to 1, the condition keeps every cell with x up to BattlePos.x + 1. Since the candidates are neighbours, that is probably every one of them, including cells that step away from the target. With xdir equal to -1, it keeps only cells at BattlePos.x - 1. The same holds for y. An enemy chasing to the right can therefore wander backwards while one chasing to the left cannot. The j == 2 fallback is only reached when that filtered set is empty, because a non-empty set always ends in break or continue. It is never reached from the diraval branch at all. So the documented promise that the third try takes any neighbour holds only in a narrow case.

The fix should replace the special cases with one rule that expresses what movement is for: getting closer to the target in the sense that matters for attacking. CheckAttackRange treats reach as a square, requiring both xrange and yrange to be at most AttackRange. The natural distance is therefore the larger of the two axis distances. I rank each candidate by that value measured from the candidate cell to Target. The sum of both axis distances breaks ties, and a uniform random choice settles cells that are still equal. The tie-breaker keeps the old preference for the diagonal where it actually helps. It also prefers the straight step where the diagonal would only add a sideways offset.

Locked cells are removed before ranking, with the same LockFrom == string.Empty test the code uses today. The remaining free cells go to a new protected virtual SelectMoveTarget. It returns the best one, or null when none may be taken on this try. A small GetDistanceFrom helper measures a cell against Target the way GetTargetRange does, as absolute differences of BattlePos. I build the values as floats so they match the float ranges already passed around. Making the selector virtual lets enemies with special movement bias the choice without copying the whole coroutine. That probably suits subclasses that already override CheckAttackRange or CheckAttackType.

The retry structure stays as it is. The first two tries accept only cells whose new distance is not greater than the current one. Sideways moves that keep the distance are still allowed, as the old diraval branch allowed them. The third try accepts the best free cell even if it steps back. This keeps the spirit of the old design, which waited briefly in case a cell freed up before settling for any move. Unlike before, it actually reaches that final fallback whenever earlier tries find nothing.

The current distance comes from the xrange and yrange arguments as Mathf.Max(xrange, yrange). I do not recompute it, so a caller that passes its own ranges still controls the baseline. The signature of PathSelect stays the same, including xdir and ydir, which the base version no longer needs. Subclasses may override or call PathSelect with those parameters, and Action passes them unchanged.

I considered patching the old branches in place: reset MoveTarget each try, check locks first, and make the filter compare against the direction properly. That would still leave three separate selection rules with different tie-breaking and a fallback that is hard to reason about. A single ranking covers all of them with less code and no hidden state carried between tries. I also considered plain Manhattan distance as the primary key. It would rank a diagonal step below a sideways one even when the diagonal is what brings the enemy into square reach. It would also disagree with CheckAttackRange about what "in range" means.

Take an enemy at (2,2) chasing a target at (5,3), so xrange is 3, yrange is 1, xdir is 1 and ydir is 1, and assume all eight neighbours come back as usable. The new ranking gives (3,3) a distance of 2 with sum 2, (3,2) distance 2 with sum 3, (3,1) distance 2 with sum 4, and (2,3) distance 3. The diagonal wins as before. Now suppose (3,3) is locked by another enemy's move. The old code sets MoveTarget to it, fails the lock check and makes no move on that try. Because MoveTarget stays non-null, the random pick never runs again, so the diagonal, or the stale reference to it, is retried each time. The new code drops (3,3) before ranking and moves to (3,2) on the first try.

A second example shows the asymmetry. The enemy is at (2,2), the target at (5,2), and (3,2) is not among the usable cells. Under the old lines diraval is empty, because it needs x of 2 or 3 and y of 2. The x branch keeps every neighbour with x up to 3, so the random pick can be (1,2) or (1,1), which leave the target 4 away. The new ranking gives (3,1) and (3,3) a distance of 2 with sum 3, (2,1) and (2,3) a distance of 3, and the x of 1 cells a distance of 4. It picks (3,1) or (3,3) with equal chance. Mirror the target to (-1,2) and the old filter keeps only cells with x of 1. The same geometry therefore behaved differently depending on direction, which the new ranking does not.

The random tie-break uses a reservoir pick. For the k-th equal cell, UnityEngine.Random.Range(0, k) returns zero with probability 1 over k. Every equal cell ends up equally likely without first building a list of ties, and enemies in symmetric spots do not all drift to the same side. The float comparisons are exact here because the distances are whole numbers stored in floats.

Edge cases: an empty neighbour set still continues to the next try, as before. If every neighbour is locked, all three tries return null and the enemy stays put, which matches the documented outcome. Action still decrements CurrentAP after PathSelect, as it does today. Locking happens in the same frame as the choice, with no yield in between, so two enemies cannot claim one cell. Move still releases the lock in its completion callback. Target is refreshed by SetTarget at the start of each turn before Action runs. The file's opening description and the PathSelect summary both describe the old preference order and need rewording.

A test should pin down several things. The diagonal wins for an offset of (3,1) and the straight step wins for (3,0). A locked best cell yields the second best on the same try. A cell that increases the distance is taken only on the third try. No move happens when every neighbour is locked. The choice must also be the same for mirrored positions to the left and to the right.

@@ -6,7 +6,7 @@
  * display is refreshed and the close-to-death, death and boss events are raised. On each turn
  * StartAction resets the action points and then either stops, runs the Action coroutine or runs a
  * frozen variant. Action then alternates between range checks, attacks and PathSelect, which swaps
- * the enemy with a neighbouring block through Move.
+ * the enemy through Move with the free neighbouring block that leaves it closest to its target.
  */
 using System;
 using System.Collections;
@@ -785,16 +785,18 @@
 
         /// <summary>
         /// Tries up to three times to swap with a free neighbour, using the cells that
-        /// BlockHelper.SearchNearbyNature returns around BattlePos. The cell one diagonal step
-        /// toward the target is preferred. Next comes any neighbour that keeps or advances each
-        /// coordinate toward the target, then a filter on the axis with the larger distance. On the
-        /// third try the fallback is any neighbour. A cell counts as free while its LockFrom is
-        /// empty. The cell is locked with this block's key before moving, and Move releases it. If
-        /// all three tries fail, the enemy does not move.
+        /// BlockHelper.SearchNearbyNature returns around BattlePos. A cell counts as free while its
+        /// LockFrom is empty, and locked cells are left out before choosing. The free cells are
+        /// ranked by SelectMoveTarget on the distance to the target they would leave, measured like
+        /// CheckAttackRange as the larger of the two axis distances. The first two tries accept
+        /// only cells that do not take the enemy further away; the third accepts any free cell. The
+        /// cell is locked with this block's key before moving, and Move releases it. If all three
+        /// tries fail, the enemy does not move. xdir and ydir are kept for overriding classes.
         /// </summary>
         protected virtual IEnumerator PathSelect(float xrange, float yrange, int xdir, int ydir)
         {
-            BaseBlock MoveTarget = null;
+            // The distance before this step, in the same square measure that CheckAttackRange uses.
+            var currentDistance = Mathf.Max(xrange, yrange);
 
             for (int j = 0; j < 3; j++)
             {
@@ -806,77 +808,76 @@
                     continue;
                 }
 
-                // A cell qualifies when its x is the same as the enemy's or one step in xdir, and
-                // the same holds for y. For example, an enemy at (2,2) chasing with xdir 1 and
-                // ydir 0 accepts (3,2) but not (1,2) or (3,3).
-                var diraval = canuse.Where(t => (t.BattlePos.x == BattlePos.x || t.BattlePos.x == BattlePos.x + xdir) && (t.BattlePos.y == BattlePos.y || t.BattlePos.y == BattlePos.y + ydir));
-
-                if (diraval.Count() > 0)
+                // Cells that another block has already claimed are dropped before ranking, so a
+                // locked cell can never shadow a free one.
+                var free = canuse.Where(t => t.LockFrom == string.Empty);
+
+                // The first two tries refuse any cell that would leave the target further away;
+                // the last one takes the best free cell even if it steps back.
+                var moveTarget = SelectMoveTarget(free, currentDistance, j == 2);
+                if (moveTarget == null)
+                    continue;
+
+                moveTarget.LockFrom = BlockKey;
+                yield return StartCoroutine(Move(moveTarget));
+                break;
+            }
+
+        }
+
+        /// <summary>
+        /// Picks the best of the given free cells, or null when none may be taken. A lower distance
+        /// to the target after the move wins, then a lower sum of both axis distances, and equal
+        /// cells are chosen at random. For example, with the target three cells right and one up,
+        /// the diagonal step wins over the straight one. Unless acceptFurther is set, cells whose
+        /// distance is greater than currentDistance are skipped.
+        /// </summary>
+        protected virtual BaseBlock SelectMoveTarget(IEnumerable<BaseBlock> candidates, float currentDistance, bool acceptFurther)
+        {
+            BaseBlock best = null;
+            float bestDistance = 0f;
+            float bestSum = 0f;
+            int ties = 0;
+
+            foreach (var c in candidates)
+            {
+                float distance;
+                float sum;
+                GetDistanceFrom(c, out distance, out sum);
+
+                if (!acceptFurther && distance > currentDistance)
+                    continue;
+
+                if (best == null || distance < bestDistance || (distance == bestDistance && sum < bestSum))
                 {
-                    foreach (var d in diraval)
-                    {
-                        if (d.BattlePos.x == BattlePos.x + xdir && d.BattlePos.y == BattlePos.y + ydir)
-                            MoveTarget = d;
-                    }
-
-                    if (MoveTarget == null)
-                        MoveTarget = diraval.ToList()[UnityEngine.Random.Range(0, diraval.Count())];
-
-                    if (MoveTarget.LockFrom == string.Empty)
-                    {
-                        MoveTarget.LockFrom = BlockKey;
-                        yield return StartCoroutine(Move(MoveTarget));
-                        break;
-                    }
+                    best = c;
+                    bestDistance = distance;
+                    bestSum = sum;
+                    ties = 1;
                 }
-                else
+                else if (distance == bestDistance && sum == bestSum)
                 {
-                    // Ties go to the x axis; for example, xrange 2 and yrange 2 take the x branch.
-                    if (xrange >= yrange)
-                    {
-
-                        var aval = canuse.Where(t => t.BattlePos.x <= BattlePos.x + xdir);
-                        if (aval.Count() > 0)
-                        {
-                            MoveTarget = aval.ToList()[UnityEngine.Random.Range(0, aval.Count())];
-
-                            if (MoveTarget.LockFrom == string.Empty)
-                            {
-                                MoveTarget.LockFrom = BlockKey;
-                                yield return StartCoroutine(Move(MoveTarget));
-                                break;
-                            }
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        var aval = canuse.Where(t => t.BattlePos.y <= BattlePos.y + ydir);
-                        if (aval.Count() > 0)
-                        {
-                            MoveTarget = aval.ToList()[UnityEngine.Random.Range(0, aval.Count())];
-                            if (MoveTarget.LockFrom == string.Empty)
-                            {
-                                MoveTarget.LockFrom = BlockKey;
-                                yield return StartCoroutine(Move(MoveTarget));
-                                break;
-                            }
-                            continue;
-                        }
-                    }
-                    if (j == 2)
-                    {
-                        MoveTarget = canuse.ToList()[UnityEngine.Random.Range(0, canuse.Count())];
-                        if (MoveTarget.LockFrom == string.Empty)
-                        {
-                            MoveTarget.LockFrom = BlockKey;
-                            yield return StartCoroutine(Move(MoveTarget));
-                            break;
-                        }
-                    }
+                    // Each of the equal cells ends up chosen with the same chance, so enemies in
+                    // mirrored positions do not all drift to the same side.
+                    ties++;
+                    if (UnityEngine.Random.Range(0, ties) == 0)
+                        best = c;
                 }
             }
 
+            return best;
+        }
+
+        /// <summary>
+        /// Measures how far Target would be from the given cell: the larger axis distance, as used
+        /// by CheckAttackRange, and the sum of both axis distances.
+        /// </summary>
+        protected void GetDistanceFrom(BaseBlock cell, out float distance, out float sum)
+        {
+            float dx = Mathf.Abs(Target.BattlePos.x - cell.BattlePos.x);
+            float dy = Mathf.Abs(Target.BattlePos.y - cell.BattlePos.y);
+            distance = Mathf.Max(dx, dy);
+            sum = dx + dy;
         }
 
         protected virtual EnemyAttackType CheckAttackType(float xrange, float yrange, int xdir, int ydir)
